Some decisions made when a Revit element becomes an import element are written out twice. The fallback to the -1 object type entry stands in two branches, a matched measurement rule is copied onto the object type in two identical blocks, and the itemisation condition is repeated for both element classes. The quantity field is also checked by comparing an ordering result with zero. Anyone changing one copy can easily miss the other. Each decision should be stated once and read directly. The resulting elements, the rule precedence and the public methods must stay exactly as they are.

I start with what the code does today. To pick the settings for an element, it declares exportObjectType without a value and then branches on whether GetTypeId returns null. With a type id it tries that id in exportCategory.ObjectTypes and, on a miss, tries the key -1. Without a type id it goes straight to -1. The line that asks for -1 therefore appears twice, trailing comment included, at two different nesting depths, although it means the same thing both times.

The measurement rule part has the same shape. The rule named on the instance is looked up, and on a hit three fields are written: ExportQuantityField, ExportUnit and MeasurementRuleCustomFieldValue. Then the method returns. Otherwise the rule named on the type is looked up and the same three assignments follow again. If a rule ever has to set a fourth field, someone has to remember both blocks, and forgetting one gives a result that depends on where the rule happens to be named.

The third repetition is smaller. Both constructors receive !buildLibrary && !exportObjectType.Grouping, spelled out in full each time, and a comment above has to explain what the flag is. Next to it, the choice of class rests on string.Compare returning 0, which is an ordering call used to ask an equality question. None of this is a wrong result today. It is an older way of writing that hides simple decisions, and the cost falls on whoever changes the code next.

For the object type I want a small private method that returns the settings or null. It reads the type id once, returns early when the id is present and known, and otherwise falls through to a single request for -1. The two old routes to that key, no type id and unknown type id, then meet in one place. I prefer this to folding the branches inside GetImportElement, because there the lookup would still sit between the category access and the rule handling, and a method name says what the block is for.

A concrete case helps. Suppose ObjectTypes holds entries for 412 and -1. An element with type id 412 gets the 412 entry now, and gets it from the early return afterwards. An element with type id 977 misses now, enters the inner if and gets the -1 entry; afterwards the condition is false and the final lookup gives the same -1 entry. An element whose GetTypeId is null takes the else branch now, while afterwards the null check short-circuits, so IntegerValue is never read on null, and it also ends at -1.

If -1 is missing as well, TryGetValue leaves null in the out variable, under both forms. That null matters, because the code right after the lookup tests exportObjectType != null before it applies rules. I keep that test as it stands. I also keep the order in which rules are applied before the export check further down, since the rule step rewrites a shared object and moving it could change what is left on object types that are not exported.

For the rules, I join the two lookups in one condition: if the instance lookup fails and the type lookup fails, return; otherwise write the three fields once. The && operator gives exactly the precedence the early return gives today. When the instance names a known rule, the second operand is not evaluated, so doc.GetElement is not called and the type is not consulted. When both fail, nothing is written, and the fields hold whatever the restore call just above put there.

Take an instance parameter that names rule "W1", with Quantity "Area" and Unit "m2", on an element whose type names a different known rule "W2". Today the first block writes "Area", "m2" and the Id of "W1", then returns. In the new form the first TryGetValue succeeds, its negation is false, the condition stops there, and the same three values are written below it. If the instance names nothing known, today's second block writes the "W2" values; in the new form the second lookup fills the same measurementRule variable and the single set of assignments writes them.

Reading the parameter is itself repeated: GetParameters, FirstOrDefault, AsString and the fallback literal, once for the instance and once for the type. With both lookups in one condition that would become hard to read, so I give it a private method that takes an Element and a parameter name. An ElementType is an Element, so both calls fit. The null-conditional chain covers what it covers today: no element, no parameter list, no matching parameter or no string value all lead to the same fallback key. The cast with as ElementType stays at the call, so something that is not an element type still counts as absent.

I considered going further and giving the three fields their own small value type, which could also serve the code that restores them. I decide against it. It would need explicit types for a unit and a rule Id whose declarations live elsewhere, and I would have to check those first. A helper taking the rule as an argument raises the same question about the rule's type. Joining the conditions needs neither, because out var infers the type, and it removes the duplicate just as well.

For the class choice I use string.Equals with the same StringComparison.InvariantCultureIgnoreCase. Compare returning 0 and Equals returning true are the same answer for that comparison. A field of "PCS" gives 0 today and true afterwards, so it still builds a SingleQuantityElement; "Area" gives a non-zero result today and false afterwards, so it still builds a GenericQuantityElement. A null field is unequal to "Pcs" in both forms and does not throw. I deliberately do not switch to an ordinal comparison, tempting as it is, since that would be a different rule.

The constructor argument becomes a local named itemise, computed once before the choice, and the sentence explaining it moves from the class comment to that local. For buildLibrary false and Grouping false it is true, as it is now; if either is true it is false. Since the first branch returns, the else around the second constructor adds only indentation, so I let the second return stand on its own. The outer checks on Export and ExportAllCategories need no change.

Nothing a caller can notice changes: the new methods are private and no existing signature moves. A test should pin down the paths I am merging: a known type id, an unknown one with and without a -1 entry, a rule on the instance only, on the type only, on both with the instance winning, and on neither with the configured values kept. Building real Element objects probably needs a running Revit session, so some of this may have to be checked there. One more case worth covering is "PCS" against another quantity field, with Grouping both on and off.

@@ -68,20 +68,7 @@
         {
             var category = revitElement.Category;
             ExportCategory exportCategory = config.Categories[category.Id.IntegerValue];
-            ExportObjectType exportObjectType;
-            if (revitElement.GetTypeId() != null)
-            {
-                // An unknown type id falls back to the -1 entry; if that is missing too,
-                // exportObjectType stays null and the element is skipped.
-                if (!exportCategory.ObjectTypes.TryGetValue(revitElement.GetTypeId().IntegerValue, out exportObjectType))
-                {
-                    exportCategory.ObjectTypes.TryGetValue(-1, out exportObjectType); // -1 represents any other object type not defined
-                }
-            }
-            else
-            {
-                exportCategory.ObjectTypes.TryGetValue(-1, out exportObjectType); // -1 represents any other object type not defined
-            }
+            ExportObjectType exportObjectType = FindObjectType(revitElement, exportCategory);
 
             if (config.UseMeasurementRules && exportObjectType != null)
             {
@@ -93,23 +80,41 @@
             {
                 if (exportObjectType.Export || config.ExportAllCategories)
                 {
+                    // True only outside library builds for ungrouped object types.
+                    var itemise = !buildLibrary && !exportObjectType.Grouping;
+
                     // The match ignores case, so "PCS" also builds a count-based
                     // SingleQuantityElement; any other field, including one set by a rule, builds
-                    // GenericQuantityElement. The flag is true only outside library builds for
-                    // ungrouped object types.
-                    if (string.Compare(exportObjectType.ExportQuantityField, "Pcs", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    // GenericQuantityElement.
+                    if (string.Equals(exportObjectType.ExportQuantityField, "Pcs", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return new SingleQuantityElement(revitElement, exportObjectType, !buildLibrary && !exportObjectType.Grouping);
+                        return new SingleQuantityElement(revitElement, exportObjectType, itemise);
                     }
-                    else
-                    {
-                        return new GenericQuantityElement(revitElement, exportObjectType, !buildLibrary && !exportObjectType.Grouping);
-                    }
+
+                    return new GenericQuantityElement(revitElement, exportObjectType, itemise);
                 }
             }
         }
         // Not exporting this object
         return null;
+    }
+
+    /// <summary>
+    /// Finds the settings for the element's type within its category, or null when there are none.
+    /// </summary>
+    private static ExportObjectType FindObjectType(Element revitElement, ExportCategory exportCategory)
+    {
+        var typeId = revitElement.GetTypeId();
+        if (typeId != null && exportCategory.ObjectTypes.TryGetValue(typeId.IntegerValue, out var exportObjectType))
+        {
+            return exportObjectType;
+        }
+
+        // -1 represents any other object type not defined. Elements without a type id and elements
+        // with an unknown one both end up here; if this entry is missing too, the result is null
+        // and the element is skipped.
+        exportCategory.ObjectTypes.TryGetValue(-1, out exportObjectType);
+        return exportObjectType;
     }
 
     private static void AdjustAccordingToMeasurementRules(Element revitElement, ExportConfiguration.ExportConfiguration config, Document doc, ExportObjectType exportObjectType)
@@ -118,25 +123,25 @@
         // it resets the fields, so a rule applied for an earlier element cannot leak into this
         // one.
         OriginalSettings.GetValue(exportObjectType, CaptureSettings)();
-        var instanceMeasurementRulesParameter = revitElement?.GetParameters(config.MeasurementRuleInstanceParameter)?.FirstOrDefault();
-        // An absent parameter or null value is looked up under the empty key; an instance rule
-        // wins and the return skips the type lookup.
-        if (MeasurementRulesData.MeasurementRules.TryGetValue(instanceMeasurementRulesParameter?.AsString() ?? "", out var measurementRule))
+        // An instance rule wins and skips the type lookup; otherwise the rule named on the
+        // element's type is used. If neither matches, the restored configured values remain.
+        if (!MeasurementRulesData.MeasurementRules.TryGetValue(GetRuleName(revitElement, config.MeasurementRuleInstanceParameter), out var measurementRule)
+            && !MeasurementRulesData.MeasurementRules.TryGetValue(GetRuleName(doc.GetElement(revitElement.GetTypeId()) as ElementType, config.MeasurementRuleTypeParameter), out measurementRule))
         {
-            exportObjectType.ExportQuantityField = measurementRule.Quantity;
-            exportObjectType.ExportUnit = measurementRule.Unit;
-            exportObjectType.MeasurementRuleCustomFieldValue = measurementRule.Id;
             return;
         }
 
-        // Falls back to the rule named on the element's type; if neither matches, the restored
-        // configured values remain.
-        var typeMeasurementRulesParameter = (doc.GetElement(revitElement.GetTypeId()) as ElementType)?.GetParameters(config.MeasurementRuleTypeParameter)?.FirstOrDefault();
-        if (MeasurementRulesData.MeasurementRules.TryGetValue(typeMeasurementRulesParameter?.AsString() ?? "", out measurementRule))
-        {
-            exportObjectType.ExportQuantityField = measurementRule.Quantity;
-            exportObjectType.ExportUnit = measurementRule.Unit;
-            exportObjectType.MeasurementRuleCustomFieldValue = measurementRule.Id;
-        }
+        exportObjectType.ExportQuantityField = measurementRule.Quantity;
+        exportObjectType.ExportUnit = measurementRule.Unit;
+        exportObjectType.MeasurementRuleCustomFieldValue = measurementRule.Id;
+    }
+
+    /// <summary>
+    /// Reads the measurement rule name from the given parameter; an absent element, parameter or
+    /// value is looked up under the empty key.
+    /// </summary>
+    private static string GetRuleName(Element element, string parameterName)
+    {
+        return element?.GetParameters(parameterName)?.FirstOrDefault()?.AsString() ?? "";
     }
 }
